The request objects for price calculation and recalculation can only be filled in one property at a time, and nothing objects when one is forgotten. A calculation request with no instrument still compiles and goes out with a null instrument id, and a status request with no id carries an empty one. Please offer a way to create each of these requests where every value has to be stated up front, so that an omission shows at build time. Existing call sites must keep compiling, and the JSON we send must not change.

Each request type here offers only a parameterless constructor, kept for the JSON deserializer, so a call site builds the object empty and then assigns properties. The compiler has no opinion on which properties get assigned. A forgotten one keeps its default value, and for a request that default travels to the server as though somebody had chosen it.

This is not just theoretical. The calculation call in the API class sets Price, CurrencyId and Date, but never InstrumentId. Take a price of 101.5 in "EUR" with a null date: the object ends up with InstrumentId null, and since the serializer settings keep nulls, the body says "instrumentId": null instead of leaving the name out. Whether the server treats that as an error or as a calculation without an instrument still has to be checked, but nothing at the call site shows that a choice was made.

The other two requests have the same gap with less visible defaults. An OperationStatusRequest without an Id holds the all-zero Guid, which looks like a well-formed identifier but can hardly match a real operation. The callers today do set Id each time, so this one is a precaution. A RecalculationRequest with nothing assigned has ProcessMarketTrades and ProcessQuotes both false, which probably asks for no work at all, and leaving out one flag cannot be told apart from switching it off on purpose.

I want a second constructor on each of the three requests that takes every field, with no optional parameters. Leaving a value out then becomes a compile error. For the example above, new CalcPriceRequest("ABC", 101.5m, "EUR", null) gives an object with InstrumentId "ABC", Price 101.5, CurrencyId "EUR" and Date null, while the same call without the first argument does not build. The date stays nullable, but the caller has to write the null, which is exactly the visibility I am after.

The parameterless constructors have to stay. Newtonsoft uses a public default constructor when there is one, so adding a second constructor beside it does not alter how these types are deserialized. The object initializers in the existing callers also depend on it. Dropping it, or marking the properties as required in the language, would break the calculation call outright. Marking InstrumentId as always required through JsonProperty would be worse, because the omission would then surface as an exception at serialization, in a call that goes through today.

I also leave the new constructors free of argument checks. Rejecting a null instrument id would mean deciding a server rule on this side without evidence for it. What the constructor guarantees is that the caller has said something for each field, not that the value is valid. The limits are that a caller can still swap the two strings of CalcPriceRequest or the two flags of RecalculationRequest. Placing the decimal between the strings, as in the wire order, makes the first slip less likely, and for the flags the comment recommends named arguments.

Wire names and property types are untouched, so an object built through the new constructor serializes just like one built with the same values through the setters. The opening comment speaks only of parameterless constructors for requests, so it needs to mention the second kind, and InstrumentId deserves a remark that leaving it unset sends null. This does not by itself repair the calculation call: that method has to pass an instrument id through the new constructor, which is a separate step in the API class.

A test should build each request both ways with equal values and compare the serialized text, including a null date and a recalculation with trades true and quotes false, so that crossed assignments are caught. It should also deserialize a body into each request type, to pin down that the parameterless constructor is still the one in use, and confirm that a Guid passed to OperationStatusRequest comes back from Id.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes for the standard-price calculation and recalculation calls, with
  * JsonProperty giving each wire name. Requests have parameterless constructors so Newtonsoft can
- * create them, and responses derive from Response. A recalculation start returns an id that
+ * create them, and a second constructor taking every field so that a call site cannot leave one
+ * out by accident. Responses derive from Response. A recalculation start returns an id that
  * OperationStatusRequest then carries to the status, result and cancel calls.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
 {
 	internal sealed class CalcPriceRequest
 	{
+		/// <summary>
+		/// If left unset it is still written, as "instrumentId": null, since the client's
+		/// serializer settings keep nulls.
+		/// </summary>
 		[JsonProperty("instrumentId")]
 		public string InstrumentId { get; set; }
 
@@ -32,6 +37,22 @@
 		public CalcPriceRequest()
 		{
 			//required for Json deserializer
+		}
+
+		/// <summary>
+		/// Creates a complete request. Every field has to be stated, so a missing instrument
+		/// is a compile error; the values themselves are not checked.
+		/// </summary>
+		/// <param name="instrumentId">Instrument to calculate the standard price for.</param>
+		/// <param name="price">Price to convert.</param>
+		/// <param name="currencyId">Currency of the price.</param>
+		/// <param name="date">Calculation date; null is sent as null.</param>
+		public CalcPriceRequest(string instrumentId, decimal price, string currencyId, System.DateTime? date)
+		{
+			InstrumentId = instrumentId;
+			Price = price;
+			CurrencyId = currencyId;
+			Date = date;
 		}
 	}
 
@@ -67,6 +88,14 @@
 		{
 			//required for Json deserializer
 		}
+
+		/// <summary>
+		/// Creates a request for the operation with the id that the recalculation start returned.
+		/// </summary>
+		public OperationStatusRequest(System.Guid id)
+		{
+			Id = id;
+		}
 	}
 
 	public sealed class OperationStatusResponse : Response
@@ -99,6 +128,16 @@
 		{
 			//required for Json deserializer
 		}
+
+		/// <summary>
+		/// Creates a complete request. Prefer named arguments, since two flags in a row are
+		/// easily swapped.
+		/// </summary>
+		public RecalculationRequest(bool processMarketTrades, bool processQuotes)
+		{
+			ProcessMarketTrades = processMarketTrades;
+			ProcessQuotes = processQuotes;
+		}
 	}
 
 	internal sealed class RecalculationResponse : Response
